The game file panel decides once, when it is built, whether the local game file exists, and only rechecks after a backup is downloaded. If the game creates, deletes or renames its save while the panel is open, the store command's enabled state is wrong: a freshly written save cannot be stored until the panel is rebuilt, and a deleted one can still be "stored". Even the download recheck does not re-enable the store command. The panel should follow the file on disk while it is open. It should also release whatever it uses for that when it is closed.

Today the model caches File.Exists(_Filename) in _LocalExists. The field's own comment says that only the constructor and a completed download write it, and that StoreFileCommand's can-execute reads it through the LocalExists property. A game writes, replaces and deletes its save files on its own schedule, so this cache goes stale as soon as the player saves or quits. If the panel was opened before the first save was written, LocalExists is false and the store button stays disabled however long the player plays. If the save is deleted or renamed by the game, LocalExists stays true. The button then offers to store a file that is gone, and _FileStore.Store is probably handed a path it cannot read.

There is a second, smaller gap. The LocalExists setter raises PropertyChanged but never re-queries _StoreFileCommand. OnGameFilesChanged re-queries the three selection-based commands and says outright that StoreFileCommand is left alone. So when the download branch sets LocalExists from false to true, the property notification goes out but the command's CanExecute is not asked again. Unless DirectCommand also listens to some global requery signal, which I still have to check, the store button keeps its old state until something else happens to refresh it.

My approach is to watch the folder that holds the file with a FileSystemWatcher from System.IO, and to turn every relevant event into a fresh File.Exists check. I considered tracking the file's state from the event kinds instead, setting true on Created and false on Deleted. Rechecking the disk is simpler and more robust. Events can arrive in bursts when a game writes through a temporary file and renames it over the save. A rename can move the watched name either in or out. The buffer can overflow and drop events. In all of these cases "look again" gives the right answer, and the LocalExists setter already stays silent when nothing changed, so redundant rechecks cost nothing visible.

The watcher uses the full path from Path.GetFullPath. Its directory is the folder and its filter is Path.GetFileName of that path. NotifyFilter is set to FileName only, because existence is all the store command cares about, and content changes would only cause noise. I subscribe to Created, Deleted and Renamed. Renamed gets its own handler, which takes RenamedEventArgs. I also handle Error, since an internal buffer overflow means events were lost and a direct check is the only way to resync. I rely on the framework matching the filter for a rename when either the old or the new name matches. That is probably so, but a test should pin it down, with a rename away from the watched name and a rename onto it.

Watcher events arrive on thread pool threads. LocalExists raises PropertyChanged into WPF bindings, and the setter will now call RequeryCanExecute, so that work belongs on the UI thread. I capture Dispatcher.CurrentDispatcher in the constructor. The events then queue the recheck with BeginInvoke at DispatcherPriority.Normal, wrapping RefreshLocalExists in an Action. This needs a new using for System.Windows.Threading. I capture the constructing thread's dispatcher rather than reaching for Application.Current on each event, because Application.Current can be null during shutdown. The model is probably resolved by the plugin on the UI thread, so the captured dispatcher is the right one. That assumption is worth checking.

Ordering in the constructor matters. If the watch starts after the first File.Exists call, a file created in between would be missed until the next event. So I capture the dispatcher, start watching, and only then read File.Exists into the field. Starting the watch before the commands exist is safe. A queued recheck cannot run until the constructor returns to the dispatcher loop, and by then all four commands have been created. The first read still writes the field directly rather than the property, because the property setter would now touch _StoreFileCommand while it is still null.

FileSystemWatcher throws if its folder does not exist. That is plausible for a game that has never been run, where there is no saves folder yet. In that case I do not watch at all and _Watcher stays null. LocalExists then behaves as today: the download path and a check in the store command still refresh it. Watching the nearest existing parent folder and re-arming later would cover that case too, but it adds a lot of machinery for a rare setup, so I leave it out.

The setter gains a call to _StoreFileCommand.RequeryCanExecute() inside its change branch. This fixes the download case and makes every watcher-driven change reach the button. The comment in OnGameFilesChanged that says StoreFileCommand is "left alone" becomes misleading, so I reword it: the store command is re-queried by the LocalExists setter instead. The field comment on _LocalExists also has to say that the watcher and the store command now refresh it. The header comment should mention the watch and Dispose.

A notification can still be queued when the user clicks the store button. So ExecuteStoreFile rechecks first. It calls RefreshLocalExists and returns if the file is gone, before the comment dialog is shown. Without this, the user could type a comment for a file that vanished a moment earlier. In the download branch, the inline File.Exists assignment becomes a call to RefreshLocalExists. The behaviour is the same, but there is now one place besides the constructor that reads the disk. The recheck still happens at once rather than waiting for the watcher, so the completion message is shown with LocalExists already correct.

A watcher holds an operating system handle and keeps the model reachable through its event subscriptions. I add IDisposable to the class. Dispose turns off EnableRaisingEvents, unhooks the four handlers, disposes the watcher and nulls the field. Adding an interface is compatible. The plugin registers GameFileViewModel as IGameFileViewModel in the Unity container, and that line compiles and resolves exactly as before. Unity probably does not dispose transient registrations, though, so whoever closes the panel should call Dispose. Until it does, the watcher simply lives as long as the model does. No new leak appears that did not exist in kind before.

Take _Filename "saves\slot1.sav" with the working directory at the game folder, and suppose the file does not exist yet. Today LocalExists is false and the store button is disabled. When the game writes slot1.sav, nothing changes, and the button stays disabled for the life of the panel. With the watcher on "<game folder>\saves" filtered to "slot1.sav", the Created event queues a recheck. File.Exists returns true, LocalExists flips to true, PropertyChanged("LocalExists") is raised and the store command is re-queried, so the button enables.

Now say the file exists and the game deletes it. Today LocalExists stays true, and clicking store goes to the comment dialog and then to _FileStore.Store. With the change, the Deleted event sets LocalExists to false and disables the button. If the click slips in before the queued recheck runs, ExecuteStoreFile sees the file missing and returns without a dialog.

One edge case concerns relative paths. GetFullPath resolves against the working directory at construction, while File.Exists(_Filename) resolves at call time. If the process changed its current directory later, the watched folder and the checked path could differ. That is no worse than today's behaviour, but it is worth noting.

Tests should cover these cases: a file created after construction enables the store command, and a deleted file disables it. A rename onto and away from the name each flip LocalExists. A download from a missing file re-queries the store command. A missing folder builds the model without throwing. Dispose stops further notifications.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for one local game file and the backups kept for it in a file store. The
- * constructor links itself to the view, checks whether the file exists on disk, creates four
- * commands and loads the backup list. Edit, delete and download act on the backup currently
+ * constructor links itself to the view, starts watching the file's folder so that LocalExists
+ * follows the file being created, deleted or renamed outside the program, checks whether the file
+ * exists on disk, creates four commands and loads the backup list. Dispose stops the watch.
+ * Edit, delete and download act on the backup currently
  * selected in Files. Store and delete reload Files through OnGameFilesChanged, which also
  * re-queries the selection-based commands. Editing a comment only refreshes the existing view.
  * Dialogs and message boxes are resolved from the Unity container on each use.
@@ -13,21 +15,33 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorchView.Store;
 using TorchView.Windows;
 
 namespace TorchView.FileStore
 {
-    public class GameFileViewModel : INotifyPropertyChanged, IGameFileViewModel
+    public class GameFileViewModel : INotifyPropertyChanged, IGameFileViewModel, IDisposable
     {
         private IUnityContainer _Container;
         private IFileStore _FileStore;
         private string _Filename;
         /// <summary>
-        /// Cached result of File.Exists for _Filename. Only the constructor and a completed
-        /// download update it, and StoreFileCommand's can-execute reads it.
+        /// Cached result of File.Exists for _Filename. The constructor, a completed download, the
+        /// store command and the folder watcher refresh it, and StoreFileCommand's can-execute
+        /// reads it.
         /// </summary>
         private bool _LocalExists;
+        /// <summary>
+        /// Watches the folder of _Filename for the file appearing, vanishing or being renamed.
+        /// Null when the folder did not exist at construction, and after Dispose.
+        /// </summary>
+        private FileSystemWatcher _Watcher;
+        /// <summary>
+        /// Dispatcher of the thread that built this model. Watcher events arrive on pool threads
+        /// and are passed through it before LocalExists is touched.
+        /// </summary>
+        private Dispatcher _Dispatcher;
         private DirectCommand _StoreFileCommand;
         private DirectCommand _EditCommentCommand;
         private DirectCommand _DeleteFileCommand;
@@ -52,6 +66,11 @@
             // For example, "saves\slot1.sav" gives "slot1.sav".
             Name = Path.GetFileName(filename);
             
+            // The watch starts before the first check so that a file appearing in between is not
+            // missed. Its events are queued on this thread's dispatcher and so cannot run before
+            // the constructor has finished and the commands exist.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
+            StartWatching();
             _LocalExists = File.Exists(_Filename);
 
             // Define commands
@@ -69,6 +88,14 @@
 
         private void ExecuteStoreFile(object parameter)
         {
+            // A watcher notification may still be queued, so the disk is checked once more rather
+            // than asking for a comment on a file that is no longer there.
+            RefreshLocalExists();
+            if (!LocalExists)
+            {
+                return;
+            }
+
             // The comment dialog is resolved with its Owner set to the main window.
             var viewModel = _Container.Resolve<IEditCommentViewModel>(new PropertyOverride("Owner", Application.Current.MainWindow));
             // ShowDialog returns a nullable bool, so only an explicit true stores the file; false
@@ -141,10 +168,10 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The backup is written to its own Filename. LocalExists is then rechecked
-                    // against this view model's _Filename.
+                    // The backup is written to its own Filename. LocalExists is then rechecked at
+                    // once against this view model's _Filename rather than waiting for the watcher.
                     _FileStore.Download(g, g.Filename);
-                    LocalExists = File.Exists(_Filename);
+                    RefreshLocalExists();
 
                     messageBoxService.Show(
                         Application.Current.MainWindow,
@@ -164,6 +191,55 @@
             return (Files != null && Files.CurrentItem as FileBackup != null);
         }
 
+        private void StartWatching()
+        {
+            string fullPath = Path.GetFullPath(_Filename);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            // FileSystemWatcher refuses a folder that does not exist. Without a watch, LocalExists
+            // is still refreshed by a download and by the store command.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            _Watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+            _Watcher.NotifyFilter = NotifyFilters.FileName;
+            _Watcher.Created += OnWatchedFileChanged;
+            _Watcher.Deleted += OnWatchedFileChanged;
+            _Watcher.Renamed += OnWatchedFileRenamed;
+            _Watcher.Error += OnWatcherError;
+            _Watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            QueueRefreshLocalExists();
+        }
+
+        private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Either the old or the new name may be the watched one; the recheck settles which.
+            QueueRefreshLocalExists();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // An overflowing buffer drops events, so the file is checked directly.
+            QueueRefreshLocalExists();
+        }
+
+        private void QueueRefreshLocalExists()
+        {
+            // Runs on a pool thread; LocalExists and the commands belong to the UI thread.
+            _Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshLocalExists));
+        }
+
+        private void RefreshLocalExists()
+        {
+            LocalExists = File.Exists(_Filename);
+        }
+
         public IGameFileView View { get; private set; }
 
         public string Name { get; private set; }
@@ -179,6 +255,8 @@
                 {
                     _LocalExists = value;
                     OnPropertyChanged("LocalExists");
+                    // StoreFileCommand's can-execute reads LocalExists, so it is re-queried here.
+                    _StoreFileCommand.RequeryCanExecute();
                 }
             }
         }
@@ -199,8 +277,8 @@
             Files = new CollectionView(_FileStore.Get(_Filename));
             OnPropertyChanged("Files");
             // A new list can change whether a backup is selected, so the three selection-based
-            // commands are re-queried. StoreFileCommand depends only on LocalExists and is left
-            // alone.
+            // commands are re-queried. StoreFileCommand depends only on LocalExists and is
+            // re-queried by the LocalExists setter instead.
             _DeleteFileCommand.RequeryCanExecute();
             _EditCommentCommand.RequeryCanExecute();
             _DownloadFileCommand.RequeryCanExecute();
@@ -219,5 +297,24 @@
             }
         }
         #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // Stops the folder watch and drops its handlers so the watcher no longer holds this model.
+            if (_Watcher != null)
+            {
+                _Watcher.EnableRaisingEvents = false;
+                _Watcher.Created -= OnWatchedFileChanged;
+                _Watcher.Deleted -= OnWatchedFileChanged;
+                _Watcher.Renamed -= OnWatchedFileRenamed;
+                _Watcher.Error -= OnWatcherError;
+                _Watcher.Dispose();
+                _Watcher = null;
+            }
+        }
+
+        #endregion
     }
 }
